ESD exceptions feed the MAP diagnostic report, but every one of them contributes exactly the same thing: the common ESD diagnostic information. A derived exception has no way to add the details that make it useful, such as the package, service or configuration entry involved. When an ESD exception is wrapped inside another, its details are lost as well. Derived exceptions need an overridable way to add their own details to the report. The details of ESD exceptions further down the inner-exception chain should be included too. A failure in one contributor must never hide the others or the error being reported.

Today `AppendToReport` is the only way a `BaseException` reaches the MAP report. It is public, non-virtual, and does one thing: inside a try/catch it calls `ReportAppender.AppendEsdDiagnosticInfo(report)` and logs through `mLog.Error` if that throws. Every derived type inherits this unchanged, so a `NetworkCommunicationException` and an `UpdatePackageErrorSummaryException` produce indistinguishable report content. The only difference between them is the message text the base `Exception` carries. The file already admits a similar gap for remoting in the comment on `GetObjectData`. For reporting there is not even a place for a derived class to plug in.

The obvious alternative is to make `AppendToReport` virtual and let derived classes override it. I do not want that. The method carries an important guarantee, spelled out in its comment: nothing thrown while a report is built may escape, because it would hide the error being reported. An override would have to remember to call the base method and to wrap its own work in the same try/catch. One careless override would break the guarantee for that exception type. So `AppendToReport` stays non-virtual and keeps owning the guard. It calls a new `protected virtual` hook whose base implementation does nothing, and each call to the hook is wrapped separately.

The ordering matters. The common ESD diagnostic information goes first, in exactly the try/catch it has now, with the same log text. That means a derived override that throws can never cost the report the information it gets today. After that the hook runs inside a private helper with its own try/catch. A failure there is logged with the concrete type's full name in the message. This matters because, as the comment on `mLog` says, the logger is keyed to `BaseException`, so the logger name alone would not say which override failed. I mend that comment so it points out that the type name is carried in the message instead.

The second half of the need is wrapping. A `GeneralException` thrown with a `NetworkCommunicationException` as its inner exception is probably the common shape, since `GeneralException` derives from `BaseException` and accepts an inner exception through the `(string, Exception)` constructor. The reporter probably asks only the exception it was handed to append to the report. So I walk the `InnerException` chain starting from `this`. For every link that is a `BaseException`, I call that instance's guarded helper. The helper is private, but C# allows access to private members of another instance of the same class, so the outer exception can invoke the inner one's protected hook through it without widening any visibility.

The walk raises two edge cases. First, the chain may mix in foreign exceptions such as `IOException`. Those are simply skipped, and the walk continues below them, because an ESD exception can sit under a framework exception. Second, the chain is normally finite. Still, an `InnerException` graph rebuilt through deserialization or reflection could in principle loop. A report builder hanging forever is worse than a truncated report, so I bound the walk with a private constant of 16 links. That is far deeper than any real wrapping.

Each link's hook is guarded on its own. An inner override that throws is logged, and the walk still moves on to the next link. The ordering is outermost first, matching how the exception reads from the top down.

One thing still has to be checked in the reporter: whether it also calls `AppendToReport` on inner exceptions that implement `IReportAppender` by itself. If it does, the common diagnostic information is already appended more than once today. The new walk would then also repeat inner details. If that turns out to be so, the walk should be reduced to `this` alone, and the hook contract stays the same.

Nothing a caller sees changes unless a derived class overrides the hook. None of the derived exceptions do yet, so for all of them the report content is exactly what it is now. Take a `GeneralException` wrapping a `NetworkCommunicationException`: today the report gets the ESD diagnostic info once from the outer exception. After the change it gets the same info, followed by two hook calls that add nothing. `AppendToReport` keeps its public signature, so `IReportAppender` is still satisfied. The checks elsewhere of the form `ex is BaseException` are untouched.

Now suppose a derived class overrides the hook and its override throws `NullReferenceException` because a field was never set. Under the new lines, the ESD diagnostic info is already in the report. The failure is logged as "Failed to append details of" followed by the type's full name and " to the report. ". Any ESD exception further down the chain still contributes its details. Under the present lines no such override can exist, so there is nothing to compare. The contrast is with the virtual-override design, where the same throw would have escaped out of `AppendToReport`.

I mark the hook `[EditorBrowsable(EditorBrowsableState.Never)]` like the other infrastructure members here, so it does not clutter consumers' IntelliSense while remaining overridable. I also update the class summary and the summary of `AppendToReport` so they describe the new extension point and the chain walk. The comment inside `AppendToReport` about not escaping stays, and a second comment explains the per-link guard.

A test should pin down four things:
- An override that throws leaves the common ESD info appended and does not throw out of `AppendToReport`.
- Hooks run for an outer and an inner ESD exception in that order, including when a non-ESD exception sits between them.
- A thrown inner hook does not stop the outer one.
- A chain longer than 16 links stops after 16 hook invocations.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Provides a base class for other ESD exception classes.
     /// </summary>
+    /// <remarks>
+    /// Derived exceptions can add their own details to the MAP report by overriding
+    /// <see cref="AppendDetailsToReport"/>; the base class guards every contribution.
+    /// </remarks>
     [Serializable]
     public abstract class BaseException : Exception, IReportAppender
     {
@@ -70,7 +74,9 @@
         { }
 
         /// <summary>
-        /// Appends data to the Map report callback method.
+        /// Appends data to the Map report callback method. The common ESD diagnostic information
+        /// is appended first, then every ESD exception in the inner exception chain, starting with
+        /// this one, adds its own details through <see cref="AppendDetailsToReport"/>.
         /// </summary>
         /// <param name="report">The MAP report object.</param>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -88,12 +94,62 @@
             {
                 mLog.Error("Failed to append data to the report. ", ex);
             }
+
+            // Each ESD exception in the chain then gets the chance to add its own details. Every
+            // contribution is guarded on its own, so a failing override neither escapes nor keeps
+            // the exceptions after it out of the report. The walk is bounded in case the inner
+            // exception chain was rebuilt into a loop.
+            Exception current = this;
+            for (int depth = 0; current != null && depth < MaxReportedChainDepth; depth++)
+            {
+                BaseException esdException = current as BaseException;
+                if (esdException != null)
+                {
+                    esdException.AppendDetailsToReportSafely(report);
+                }
+                current = current.InnerException;
+            }
+        }
+
+        /// <summary>
+        /// Override to add details specific to a derived exception to the MAP report. The base
+        /// implementation adds nothing. It is called for this exception and for every ESD exception
+        /// found in its inner exception chain, after the common ESD diagnostic information has been
+        /// appended. An exception thrown from an override is logged and does not escape.
+        /// </summary>
+        /// <param name="report">The MAP report object.</param>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        protected virtual void AppendDetailsToReport(
+            Report report)
+        { }
+
+        /// <summary>
+        /// Calls <see cref="AppendDetailsToReport"/> and logs any failure instead of letting it escape.
+        /// </summary>
+        /// <param name="report">The MAP report object.</param>
+        private void AppendDetailsToReportSafely(
+            Report report)
+        {
+            try
+            {
+                AppendDetailsToReport(report);
+            }
+            catch (Exception ex)
+            {
+                mLog.Error("Failed to append details of " + GetType().FullName + " to the report. ", ex);
+            }
         }
 
         /// <summary>
         /// The logger is keyed to the type that declares this line, so every derived exception logs
-        /// under BaseException and not under its own type.
+        /// under BaseException and not under its own type. Failures of a derived exception's report
+        /// details therefore name the concrete type in the message itself.
         /// </summary>
         private static ClientLogger mLog = ClientLogger.GetInstance(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// The most links of the inner exception chain that are asked for report details.
+        /// </summary>
+        private const int MaxReportedChainDepth = 16;
     }
 }
